The seesaw's plank has no tilt limit. It does not collide with its own base, so on a raised or narrow footing a heavy hit can carry it past vertical and round through the base, which looks wrong and stops it working as a seesaw. The plank should stop at the same angle on either side, 45 degrees by default, for every seesaw. Game code should be able to choose another angle per seesaw at any time, from 0 (held level) up to 180 degrees, which leaves it free to spin. Values outside that range count as the nearest end.

The constructor places the plank at an offset of (0, -8), joins it to the base with a revolute joint at that same offset, and sets CollideConnected to false. That last setting is right, because the pivot lies inside the base and the two bodies would otherwise fight each other. It also means that the base can never stop the plank. Nothing in these lines puts any bound on the joint, so the only thing that ends a swing is whatever else the plank happens to touch.

On flat ground this mostly goes unnoticed. The base is 48 pixels high and the pivot sits 8 pixels above its centre, so the pivot is 32 pixels above the bottom. Ignoring thickness, a plank end reaches the floor at 45 degrees or less once the plank is longer than about 91 pixels. The plank's real length is set by its own class, so I still have to check it, but it is probably long enough for the floor to do the job. Put the seesaw on a ledge or a narrow block, though, and there is no floor under the ends, so the plank can turn all the way round.

Turning CollideConnected on is the option the code itself suggests, and I reject it: the plank would overlap the base from the first step and be pushed about. Correcting the plank's rotation by hand in Update is no better, since it would fight the solver and throw away momentum in an arbitrary way. The revolute joint already has a lower and an upper angle limit in the physics library, and the solver treats them as a proper stop. So I keep the joint in a field and set its limits, in radians, at minus and plus the chosen angle.

The angle is a public property in degrees, MaxPlankTilt, starting from a constant of 45. Degrees suit whoever places items, and the conversion happens in one private method, ApplyPlankTiltLimit. The constructor calls it once the joint exists, and the setter calls it on every change, so a new angle takes hold without the seesaw being rebuilt. The constructor's parameters stay as they are, so LevelBase goes on creating the item with the engine, the simulation and a location.

The range has two ends that mean something. At 0 both limits meet and the plank is held level. At 180 I switch the limit off, because a stop at half a turn would still catch the plank upside down, whereas the purpose of that value is to bring back the free spin of today. The setter clamps, so -10 becomes 0 and 250 becomes 180. Since the lower limit is never above zero and the upper never below it, setting them one after the other never leaves them crossed, even when going from 45 down to 10.

Take a hit that would turn the plank 60 degrees with nothing under its ends. Under the present lines the joint lets it reach 60 and carry on. With the default, the limits are about -0.785 and 0.785 radians, and the plank stops at about 45 on that side, give or take the solver's small tolerance. With MaxPlankTilt set to 250, the stored value is 180, LimitEnabled is false, and the plank reaches 60 just as it does now.

The joint measures its angle from the relative rotation of the two bodies when it is created, probably level for both. If the editor can turn the base separately from the plank, a large turn would start the plank at its stop, which needs a look in the editor. The chosen angle is also not written into saved levels, so a loaded seesaw begins at 45 again; storing it would be a separate decision about the level format.

A test should raise a seesaw clear of the ground, drop a heavy item on one end, and check that the plank's angle relative to the base never goes noticeably past 45 degrees on either side. It should then check that 0 keeps the plank level, that 180 lets it pass 45, and that out-of-range values read back as the nearest end. SimulationTests already sets up a seesaw at 300, 300, and any expectation there that relies on a steeper swing would have to be revisited. The header comment also gains a mention of the stop, since it describes how the plank pivots.

@@ -1,6 +1,7 @@
 /*
  * Builds a seesaw from a static 32 by 48 pixel base and a separate plank item placed at an offset
- * of -8 on y. A revolute joint at that offset lets the plank pivot on the base. The plank handles
+ * of -8 on y. A revolute joint at that offset lets the plank pivot on the base, up to the same
+ * maximum tilt on either side, so that it does not swing round through the base. The plank handles
  * its own body type across starts and stops, and Update only copies the base's body type onto the
  * plank when the level is stopped and the base is dynamic.
  */
@@ -31,7 +32,33 @@
         public static Texture2D Texture_Misc_SeeSaw_Dia;
         public static Texture2D Texture_Misc_SeeSaw_Icon;
 
+        /// <summary>
+        /// The tilt, in degrees, at which the plank stops unless another one is set.
+        /// </summary>
+        public const float DefaultMaxPlankTilt = 45;
+
+        // At half a turn to either side a stop makes no sense any more, so the plank spins freely.
+        const float FreePlankTilt = 180;
+
         Misc_TeeTerTotter_Plank ttPlank;
+
+        // Holds the plank on the base and carries its tilt limit.
+        RevoluteJoint pivotJoint;
+
+        /// <summary>
+        /// How far the plank can tilt to either side, in degrees. 0 holds it level and 180 lets it
+        /// spin freely. Values outside that range are clamped to it.
+        /// </summary>
+        public float MaxPlankTilt
+        {
+            get { return maxPlankTilt; }
+            set
+            {
+                maxPlankTilt = MathHelper.Clamp(value, 0, FreePlankTilt);
+                ApplyPlankTiltLimit();
+            }
+        }
+        float maxPlankTilt = DefaultMaxPlankTilt;
 
         public Misc_TeeTerTotter(vxEngine Engine, World world, Vector2 position)
             : base(Engine, Engine.InternalAssets.Textures.Blank, world, position, false)
@@ -53,10 +80,11 @@
             Vector2 offset = new Vector2(0, -8);
             ttPlank = new Misc_TeeTerTotter_Plank(Engine, world, position + offset);
 
-            RevoluteJoint j = JointFactory.CreateRevoluteJoint(world, ttPlank.PhysicsBody, this.PhysicsBody, ConvertUnits.ToSimUnits(offset));
+            pivotJoint = JointFactory.CreateRevoluteJoint(world, ttPlank.PhysicsBody, this.PhysicsBody, ConvertUnits.ToSimUnits(offset));
             // Turning off collision between the joined bodies keeps the plank from colliding with
-            // its own base.
-            j.CollideConnected = false;
+            // its own base. The base can't stop the plank then, so the joint has to.
+            pivotJoint.CollideConnected = false;
+            ApplyPlankTiltLimit();
         }
 
         public override void Update(GameTime gameTime)
@@ -72,5 +100,15 @@
             base.Update(gameTime);
 
         }
+
+        // Passes the current maximum tilt on to the joint, which works in radians.
+        void ApplyPlankTiltLimit()
+        {
+            float limit = MathHelper.ToRadians(maxPlankTilt);
+
+            pivotJoint.LowerLimit = -limit;
+            pivotJoint.UpperLimit = limit;
+            pivotJoint.LimitEnabled = maxPlankTilt < FreePlankTilt;
+        }
     }
 }
